The textarea only writes its text back to BindingValue when it loses focus after an edit. A parent that shows a live character count, filters as the user types, or enables a Save button on the first keystroke cannot do so until the user clicks away. Callers need an opt-in way to have every keystroke reach BindingValueChanged. The current on-blur behaviour must stay the default.

When Enabled is true, BuildRenderTree binds the textarea's "onchange" event to a binder that assigns to BindingValue. The comment above that attribute explains the effect: the value updates when the textarea loses focus after an edit, not on each keystroke. The BindingValue setter ignores identical text and otherwise raises BindingValueChanged without awaiting it. No parameter changes the event name, so a parent never learns about text that is still being typed.

Blazor's own input components offer the same choice by binding to "oninput" instead of "onchange". The event payload carries the current text either way, so the existing CreateBinder call, with its lambda writing BindingValue and its SetUpdatesAttributeName("value"), works unchanged with either event. The smallest faithful option is therefore a bool parameter that picks the event name. I will call it ImmediateUpdate. A private BindEventName property maps the flag to "oninput" or "onchange", which keeps the AddAttribute line readable.

I considered debouncing in the component, but that needs timers and cancellation for a fairly small need. The setter's equality check already stops repeated notifications for unchanged text. I also rejected binding both events at once. That would usually produce two notifications per edit, and the second would be absorbed by the equality check anyway, so it adds nothing. Sequence number 7 stays the same. Only the attribute name varies, and the renderer diffs attributes by name, so toggling the parameter at runtime removes one handler and adds the other.

The default stays false, so the existing Render<TextAreaInput>() calls, with or without parameters, still get an "onchange" handler and the same timing. The disabled branch renders a plain div with no handler, so the flag has no effect there. The JavaScript init call in OnAfterRenderAsync receives only Id, MaxLength and Rows and does not depend on which event is bound, so it needs no change. With ImmediateUpdate on, every keystroke goes through the setter and starts a BindingValueChanged call that is not awaited. That is the intended trade-off, and the comment on the binding must describe both modes.

Take the text "abc" typed one character at a time and then a blur. Today, and with ImmediateUpdate false, nothing fires during typing, and the blur raises one BindingValueChanged("abc"). With ImmediateUpdate true, the setter runs three times and raises "a", "ab" and "abc". The blur raises nothing, because no onchange handler is bound.

A test should cover three cases:
- With default parameters, the textarea has an onchange handler and no oninput handler.
- With ImmediateUpdate true, triggering input with "ab" raises BindingValueChanged with "ab".
- With ImmediateUpdate true, triggering input again with the same "ab" raises no second notification.

@@ -24,10 +24,11 @@
                 builder.AddAttribute(4, "rows", "3");
                 builder.AddAttribute(5, "placeholder", PlaceHolder);
                 builder.AddAttribute(6, "value", BindConverter.FormatValue(BindingValue));
-                // Bound to onchange, so the value updates when the textarea loses focus after an
-                // edit, not on each keystroke. SetUpdatesAttributeName tells the renderer that
-                // this browser event changes value.
-                builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, newValue => BindingValue = newValue, BindingValue));
+                // Bound to onchange by default, so the value updates when the textarea loses focus
+                // after an edit, not on each keystroke. With ImmediateUpdate set, it is bound to
+                // oninput instead and every keystroke updates the value. SetUpdatesAttributeName
+                // tells the renderer that this browser event changes value.
+                builder.AddAttribute(7, BindEventName, EventCallback.Factory.CreateBinder(this, newValue => BindingValue = newValue, BindingValue));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.AddMarkupContent(8, "\r\n");
@@ -57,6 +58,12 @@
         public bool Enabled { get; set; } = true;
         [Parameter]
         public int Rows { get; set; } = 4;
+        // When true, BindingValue and BindingValueChanged follow each keystroke instead of waiting
+        // for the textarea to lose focus. Off by default to keep the on-blur behaviour.
+        [Parameter]
+        public bool ImmediateUpdate { get; set; }
+        // The browser event that writes the textarea text back to BindingValue.
+        private string BindEventName => ImmediateUpdate ? "oninput" : "onchange";
         private string Id { get; set; }
         private bool initialized;
         [Parameter]
